When the vehicle runs over two people of the same kind within two seconds, the second kill moves the single death animation for that kind away from the first spot, so the first animation is cut off. The first kill's two-second timer then hides the animation early, while it is still playing for the second kill. Every death should play its own animation in full at its own spot, even when several deaths of the same kind overlap. The four near-identical collision branches and their four hide coroutines should become one path that is easier to keep consistent.

Right now OnCollisionEnter has four almost identical branches, one per tag: "papulation", "papulation1", "papulation2" and "papulation3". Each branch activates its own scene object, DeathAnim1 to DeathAnim4. It moves that object to the struck object's x and z at a fixed height, destroys the struck object, plays "Take 001", and starts its own coroutine. That coroutine waits two seconds and deactivates the animation object. The heights differ only in the first branch, which uses -6f, while the other three use -10.49f.

The weakness comes from each kind having exactly one animation object, with nothing tracking whether it is in use. Take two "papulation1" kills, one at time 0 at spot A and one at time 1 at spot B. At 0, DeathAnim2 appears at A and the first AfterDeathAnimation1 is scheduled. At 1, the same DeathAnim2 jumps to B and a second AfterDeathAnimation1 is scheduled, so the animation at A simply vanishes. At 2, the first coroutine deactivates DeathAnim2 while it is one second into its run at B. At 3, the second coroutine deactivates an object that is already hidden. The player sees one animation cut in two places. The closer the kills, the worse it gets: a kill at 1.9 followed by one at 2.5 shows the second death's object for only about 1.4 seconds.

The Play call adds to this. With legacy Animation, as far as I know, Play on a clip that is already playing does not rewind it. So the jump to spot B probably carries on from the middle of the clip instead of starting the death over. Either way, the second death does not get a proper animation.

I want every death to have its own visible animation for the full two seconds. There are two approaches. One keeps a single object and restarts it cleanly each time, which fixes the early hide but still throws away the first animation. The other gives each overlapping death its own object. Only the second meets the goal. The scene object stays the main instance. When it is free, it is used exactly as today. When it is busy, a temporary copy is made with Instantiate, played, and destroyed after its two seconds. In the usual case of one death at a time, nothing changes and no extra object is created.

I don't want to write that logic four times, so the four branches collapse into one. A static table of the four tags lines up by index with a table of heights, -6f, -10.49f, -10.49f and -10.49f, and with an array of the four DeathAnim fields. OnCollisionEnter looks the tag up with System.Array.IndexOf and returns if the tag is not in the table. Otherwise it notes the struck object's position, destroys the object, and hands the index and position to one playing method. This keeps the per-kind data in one place, so the heights and tags can't drift apart the way four copied blocks can.

The array of animations has to be built in Start, not Awake and not in a field initializer. The scene setup adds Testing with AddComponent and only afterwards assigns parentGameobj, the cameras and the DeathAnim fields, including DeathAnim4 from deaths[3]. Awake would run before those assignments, but Start runs afterwards. So Start builds the array from the four public fields, allocates one busy flag per entry, and deactivates each in a loop, replacing the four SetActive(false) calls. The public fields keep their names and types, so that setup code still compiles and behaves as before.

The playing method checks the busy flag for the index. If the flag is clear, it takes the scene object and sets the flag. If it is set, it instantiates the scene object and parents the copy under the same parent. It then copies the template's local rotation and local scale, because Instantiate without a parent puts the copy at the root, and setting the parent afterwards would keep the root-level scale as a world scale and distort it under a scaled parent. After that, both paths do what each branch does today, in the same order: activate, set the world position to the struck object's x and z at the table height, play "Take 001", and start the hide coroutine.

The four hide coroutines become one, AfterDeathAnimation, which takes the animation object and the index. After two seconds it compares the object with the scene object for that index. If they match, it deactivates the object and clears the busy flag, which is today's behaviour. Otherwise the object is a temporary copy, and it is destroyed. The coroutines are private and only started from this class, so removing AfterDeathAnimation1 to AfterDeathAnimation3 and changing the signature of AfterDeathAnimation affects nothing outside.

Because the scene object is hidden before it is reused, Play on it always starts a stopped clip, so every reuse starts from the beginning. A fresh copy should also start from frame zero, because the runtime animation state is probably not carried over by Instantiate, though a test should confirm that. Under the new code the earlier example runs like this. At 0, DeathAnim2 plays at A and is marked busy. At 1, a copy plays at B. At 2, DeathAnim2 is hidden and freed, and the copy keeps playing. At 3, the copy is destroyed. Both deaths get a full two-second animation at their own spot.

I also looked at a third death of the same kind in the middle of that overlap, say at 2.5. By then the scene object has been freed, so it is used again at the new spot while the copy from time 1 is still running. Nothing competes, because each coroutine holds its own object. A long burst creates at most as many copies as there are deaths within any two-second window, and each is destroyed on schedule, so nothing piles up.

If the level is torn down while copies are alive, the coroutines stop with this component. The copies sit in the scene under the template's parent, so unloading the scene should take them along. The order of work on the struck object barely changes. Its position is read before Destroy, and Destroy takes effect at the end of the frame anyway, so the position is correct either way. Tags outside the table return early, which matches the old code, where no branch matched them.

The header comment's description of collisions needs one addition: overlapping deaths now each get their own animation. The comment inside OnCollisionEnter that described four separate animations and coroutines no longer fits, so it becomes a short note on the shared path. The field and Start comments describe the new tables and the busy flags.

A test should kill two objects with the same tag one second apart. It should check that the scene object stays active until two seconds after the first kill and that a second active object sits at the second spot. It should check that the second object is gone two seconds after the second kill. It should also check that the "papulation" tag still places its animation at y -6 and the other tags at -10.49.

@@ -4,8 +4,8 @@
  * pauses audio, hides the speed and paddle controls, and slides in the unload button. unloading()
  * then plays the unload animation. After seven seconds animationWait restores the driving view,
  * and after ten seconds wait destroys the target. Collisions with the four population tags play a
- * death animation at that spot, and Update declares the win once parentGameobj has no children
- * left.
+ * death animation at that spot, each death getting its own animation even when several of the
+ * same kind overlap, and Update declares the win once parentGameobj has no children left.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,24 @@
     bool speedZero;
     GameObject UpperBar;
     public GameObject DeathAnim1, DeathAnim2, DeathAnim3, DeathAnim4;
+    /// <summary>
+    /// Collision tags in the same order as DeathAnim1 to DeathAnim4; a tag's index picks its
+    /// animation and its height.
+    /// </summary>
+    static readonly string[] deathTags = { "papulation", "papulation1", "papulation2", "papulation3" };
+    /// <summary>
+    /// Height at which each death animation is placed under the struck object.
+    /// </summary>
+    static readonly float[] deathHeights = { -6f, -10.49f, -10.49f, -10.49f };
+    /// <summary>
+    /// The scene's four death animations, gathered in Start from the public fields.
+    /// </summary>
+    GameObject[] deathAnims;
+    /// <summary>
+    /// True while the scene's own animation for that index is playing; a further death of the
+    /// same kind then plays on a temporary copy instead of moving it away.
+    /// </summary>
+    bool[] deathAnimBusy;
 	// Use this for initialization
 	void Start () {
         unloadClick = false;
@@ -46,10 +64,14 @@
         GameManager.Instance.beforevan = -1;
         GameManager.Instance.beforelife = 2;
         UpperBar = GameObject.Find("UpperBarProgress");
-        DeathAnim1.SetActive(false);
-        DeathAnim2.SetActive(false);
-        DeathAnim3.SetActive(false);
-        DeathAnim4.SetActive(false);
+        // Built here rather than in Awake, because the fields may be assigned right after the
+        // component is added.
+        deathAnims = new GameObject[] { DeathAnim1, DeathAnim2, DeathAnim3, DeathAnim4 };
+        deathAnimBusy = new bool[deathAnims.Length];
+        for (int i = 0; i < deathAnims.Length; i++)
+        {
+            deathAnims[i].SetActive(false);
+        }
         UpperBar.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(1, 20);
 		
 	}
@@ -78,41 +100,39 @@
 	}
     void OnCollisionEnter(Collision collision)
     {
-        if(collision.gameObject.tag=="papulation")
-        {
-            DeathAnim1.SetActive(true);
-            // The death animation moves to the struck object's x and z at a fixed height, and then
-            // the object is destroyed. Each of the four tags has its own animation object and a
-            // two-second coroutine that hides it.
-            DeathAnim1.transform.position = new Vector3(collision.gameObject.transform.position.x,-6f, collision.gameObject.transform.position.z);
-            Destroy(collision.gameObject);
-            DeathAnim1.animation.Play("Take 001");
-            StartCoroutine(AfterDeathAnimation());
-        }
-        if (collision.gameObject.tag == "papulation1")
-        {
-            DeathAnim2.SetActive(true);
-            DeathAnim2.transform.position = new Vector3(collision.gameObject.transform.position.x,-10.49f, collision.gameObject.transform.position.z);
-            Destroy(collision.gameObject);
-            DeathAnim2.animation.Play("Take 001");
-            StartCoroutine(AfterDeathAnimation1());
-        }
-        if (collision.gameObject.tag == "papulation2")
-        {
-            DeathAnim3.SetActive(true);
-            DeathAnim3.transform.position = new Vector3(collision.gameObject.transform.position.x,-10.49f, collision.gameObject.transform.position.z);
-            Destroy(collision.gameObject);
-            DeathAnim3.animation.Play("Take 001");
-            StartCoroutine(AfterDeathAnimation2());
-        }
-        if (collision.gameObject.tag == "papulation3")
-        {
-            DeathAnim4.SetActive(true);
-            DeathAnim4.transform.position = new Vector3(collision.gameObject.transform.position.x,-10.49f, collision.gameObject.transform.position.z);
-            Destroy(collision.gameObject);
-            DeathAnim4.animation.Play("Take 001");
-            StartCoroutine(AfterDeathAnimation3());
-        }
+        int index = System.Array.IndexOf(deathTags, collision.gameObject.tag);
+        if (index < 0)
+        {
+            return;
+        }
+        // The death animation for the tag plays at the struck object's x and z at the height for
+        // that tag, and then the object is destroyed.
+        Vector3 at = collision.gameObject.transform.position;
+        Destroy(collision.gameObject);
+        PlayDeathAnimation(index, at);
+    }
+    void PlayDeathAnimation(int index, Vector3 at)
+    {
+        GameObject template = deathAnims[index];
+        GameObject anim;
+        if (!deathAnimBusy[index])
+        {
+            anim = template;
+            deathAnimBusy[index] = true;
+        }
+        else
+        {
+            // The scene's animation is still playing for an earlier death, so this death gets its
+            // own copy under the same parent, with the same rotation and scale.
+            anim = (GameObject)Instantiate(template);
+            anim.transform.parent = template.transform.parent;
+            anim.transform.localRotation = template.transform.localRotation;
+            anim.transform.localScale = template.transform.localScale;
+        }
+        anim.SetActive(true);
+        anim.transform.position = new Vector3(at.x, deathHeights[index], at.z);
+        anim.animation.Play("Take 001");
+        StartCoroutine(AfterDeathAnimation(anim, index));
     }
 	// Update is called once per frame
 	void Update ()
@@ -185,25 +205,19 @@
         animateDialog(GameObject.Find("UnloadBtn"), new Vector3(8f, 1.44f, 6.916002f));
         AudioListener.pause = false;
 	}
-    IEnumerator AfterDeathAnimation()
-    {
+    IEnumerator AfterDeathAnimation(GameObject anim, int index)
+    {
+        // Two seconds after a death, the scene's animation is hidden and freed for the next death,
+        // while a temporary copy is destroyed.
         yield return new WaitForSeconds(2);
-        DeathAnim1.SetActive(false);
-       
-    }
-    IEnumerator AfterDeathAnimation1()
-    {
-        yield return new WaitForSeconds(2);
-        DeathAnim2.SetActive(false);
-    }
-    IEnumerator AfterDeathAnimation2()
-    {
-        yield return new WaitForSeconds(2);
-        DeathAnim3.SetActive(false);
-    }
-    IEnumerator AfterDeathAnimation3()
-    {
-        yield return new WaitForSeconds(2);
-        DeathAnim4.SetActive(false);
+        if (anim == deathAnims[index])
+        {
+            anim.SetActive(false);
+            deathAnimBusy[index] = false;
+        }
+        else
+        {
+            Destroy(anim);
+        }
     }
 }
